Entering a batch of expenses from the keyboard is awkward on the expenses page. Pressing add creates the expense but leaves the caret where it was, Return in the vendor or amount field leads nowhere, and an untouched zero amount has to be cleared by hand before typing.

After adding an expense, the caret should land in the vendor field, or do so once the details are opened if they are collapsed. Return should go from vendor to amount, then to the fund list. A zero amount should be replaced by typing. Existing amounts should not be selected automatically.

The add button's handler is a single call to `vm.AddNew()`. Nothing after it touches the detail fields, so whoever pressed the button has to reach for the mouse or tab across the page before typing a vendor. The two text fields, `VendorEntry` and `AmountEntry`, are only given their text bindings at this point in the constructor. No `Completed` handler is attached beside them, so Return has no destination there. For a page where several expenses are likely entered in a row, that is a cost on every record.

The amount field adds a smaller nuisance. It is bound with the format `{0:F2}`, so a new expense with a numeric amount of zero shows as `0.00`. If the caret lands in front of that text and I type 45, I get `450.00`; if it lands at the end, I get `0.0045`. Where the platform puts the caret varies, but neither result is what anyone means. With the zero selected on focus, typing 45 replaces it and the field holds `45`.

I do not want to select the text on every focus, though. Somebody who clicks into `125.50` to correct one digit would find the whole figure selected and could wipe it with one keystroke. So the selection is limited to text that parses as a number equal to zero. `0.00` qualifies, while `125.50` and an empty field do not, and those keep whatever caret the platform gives them. `decimal.TryParse` with the current culture suits text the user sees and types.

For the move after adding, the simplest approach would be to focus the vendor field unconditionally once `AddNew` returns. That goes wrong if the view model declines to add: focus would jump into the expense that was already selected, inviting an accidental overwrite. Comparing `vm.SelectedExpense` before and after the call avoids this. If it is the same object, nothing moves. This relies on `AddNew` selecting the new expense before it returns, which its name and the way it is called suggest, but which still has to be checked in the view model. If it did its work later, the caret would simply stay put, as it does today.

The other complication is the collapsed detail section. A hidden entry probably cannot take focus, and I do not want the view to force the section open, because that state belongs to the view model. Instead the page remembers the new expense in `_expenseAwaitingEntry` and tries again when `IsExpanded` changes. The existing `PropertyChanged` switch already has a case for that property, so the retry fits there without another subscription.

Remembering the expense itself rather than a plain flag matters for a stale request. Suppose I add an expense while the section is collapsed, then pick an older one from the list and open the details. A flag would still be set and would pull the caret into the older record. With the object kept, the check against `vm.SelectedExpense` fails, the request is discarded and focus stays alone. If the new expense is still selected when the section opens, the vendor field gets the caret once and the field is cleared, so opening and closing the section again does nothing further.

Both helpers go through `Dispatcher.Dispatch`. For the vendor field, that gives the section a chance to become visible before `Focus` is called. It also settles the order when `AddNew` itself expands the section: the `IsExpanded` notification then arrives before the handler has stored the new expense, but the queued work runs after the handler finishes. Whichever queued call comes first does the job, and the second finds nothing waiting. For the amount, platforms may place their own caret as focus arrives, so a selection set directly in the `Focused` handler could be lost.

Return then follows the order in which these fields are bound: vendor, amount, fund. I set `ReturnType.Next` on both entries so that on-screen keyboards show a matching key. Starting at the category picker was an option, but focusing a picker can open its list on some platforms, which is a jarring response to pressing add. At the end of the chain the same effect is acceptable, since choosing a fund is the next step anyway.

The constructor keeps its signature, and the class name stays as it is, which matters because the login page and the page usage service both refer to this view by name. `ReturnType` lives in the `Microsoft.Maui` namespace, so I import that explicitly.

Checks should pin down five things: adding with the details open focuses the vendor field; adding while collapsed focuses it on the next expand; selecting another expense in between cancels that; an add that leaves the selection unchanged moves nothing; and focusing the amount selects `0.00` in full but does not select `125.50`. These are best run on a device or in a UI test, because focus depends on the platform.

@@ -1,5 +1,6 @@
 using CharitySync.ViewModels;
 using CharitySync.Data.Entities;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 
@@ -13,6 +14,9 @@
 public partial class ExpensesView : ContentPage
 {
 
+    // Newly added expense whose vendor field has not received the caret yet
+    private object? _expenseAwaitingEntry;
+
     public ExpensesView(ExpensesViewModel vm)
     {
         Microsoft.Maui.Controls.Application.Current.UserAppTheme = AppTheme.Light;
@@ -22,7 +26,18 @@
 
         // Bridge filter bar → ViewModel
         FilterBar.SortFieldChanged += (_, field) => vm.SortCommand.Execute(field);
-        FilterBar.AddNewClicked += (_, _) => vm.AddNew();
+        FilterBar.AddNewClicked += (_, _) =>
+        {
+            var previous = vm.SelectedExpense;
+            vm.AddNew();
+
+            // Only a freshly selected expense takes the caret
+            if (!ReferenceEquals(previous, vm.SelectedExpense))
+            {
+                _expenseAwaitingEntry = vm.SelectedExpense;
+                FocusAwaitedExpense(vm);
+            }
+        };
         FilterBar.ToggleDetailClicked += (_, _) => vm.ToggleVisibilityCommand.Execute(null);
 
         // Bridge ViewModel → filter bar
@@ -40,6 +55,7 @@
 
                 case nameof(ExpensesViewModel.IsExpanded):
                     FilterBar.IsExpanded = vm.IsExpanded;
+                    FocusAwaitedExpense(vm);
                     break;
 
                 case nameof(ExpensesViewModel.ButtonImage):
@@ -72,6 +88,13 @@
         VendorEntry.SetBinding(Entry.TextProperty, "SelectedExpense.Vendor");
         AmountEntry.SetBinding(Entry.TextProperty, "SelectedExpense.Amount", stringFormat: "{0:F2}");
 
+        // Keyboard flow: vendor → amount → fund
+        VendorEntry.ReturnType = ReturnType.Next;
+        VendorEntry.Completed += (_, _) => AmountEntry.Focus();
+        AmountEntry.ReturnType = ReturnType.Next;
+        AmountEntry.Focused += (_, _) => SelectZeroAmount();
+        AmountEntry.Completed += (_, _) => FundPicker.Focus();
+
         FundPicker.SetBinding(Picker.ItemsSourceProperty, nameof(ExpensesViewModel.Funds));
         FundPicker.ItemDisplayBinding = new Binding(nameof(FundEntity.Name));
         FundPicker.SetBinding(Picker.SelectedItemProperty, nameof(ExpensesViewModel.SelectedFund));
@@ -102,4 +125,38 @@
         FilterBar.ReadOnlyMessage = vm.Access?.ReadOnlyMessage;
         FilterBar.CanEdit = vm.Access?.CanEdit ?? false;
     }
+
+    // Puts the caret in the vendor field of a new expense once its details are open
+    private void FocusAwaitedExpense(ExpensesViewModel vm)
+    {
+        // Dispatched so the detail section can become visible first
+        Dispatcher.Dispatch(() =>
+        {
+            if (_expenseAwaitingEntry is null || !vm.IsExpanded)
+                return;
+
+            var isStillSelected = ReferenceEquals(_expenseAwaitingEntry, vm.SelectedExpense);
+            _expenseAwaitingEntry = null;
+
+            if (isStillSelected)
+                VendorEntry.Focus();
+        });
+    }
+
+    // Selects an untouched zero so typing replaces it; other amounts keep their caret
+    private void SelectZeroAmount()
+    {
+        // Dispatched because the platform may place its own caret on focus
+        Dispatcher.Dispatch(() =>
+        {
+            if (!AmountEntry.IsFocused)
+                return;
+
+            if (!decimal.TryParse(AmountEntry.Text, out var amount) || amount != 0)
+                return;
+
+            AmountEntry.CursorPosition = 0;
+            AmountEntry.SelectionLength = AmountEntry.Text.Length;
+        });
+    }
 }
